When a resource has been renamed since the configuration was last imported, importing the XML discards the existing resource and builds a new one, even though both carry the same identifier. If the renamed resource's file is missing or empty, the old resource is removed and nothing takes its place.

Import should recognise such a resource by its identifier and carry it over under its new name, in its existing position. If its file is missing, report that as today but leave the resource untouched under its old name. A match by name must still win, and references without an identifier must behave as they do now.

ImportResources pairs each non-excluded reference with a resource purely by name: it takes the first entry of config.Resources whose Name equals xresource.Name. If there is none, it treats the reference as a brand new resource. Clean then applies the same rule from the other side and removes every resource whose name has no non-excluded reference. Nothing in between asks whether the "new" reference and the "obsolete" resource are the same thing.

The file already carries the answer. Each reference has an ElementGuid, and the creation branch copies it onto the resource it creates when it is not Guid.Empty. So the identifier is meant to survive an import, yet it is never used to find anything. A rename is exactly the case where the name changes and the identifier does not.

Take a configuration with one resource, Main, with identifier g1, and an XML file with one reference, Drive, also g1, whose file is present. Under the present lines the lookup for Drive returns null, a second resource is created, named Drive, given g1 and added. For a moment the configuration holds two resources with the same identifier. Clean then finds no reference called Main and removes it. The user ends up with Drive, but it is a different object at the end of the collection, and anything held on the old object that the reference's own import does not rewrite is probably gone.

With the new lines, the name lookup still returns null, but the search by identifier finds Main. Main is not referenced by name, so it is a valid candidate. Its Name becomes Drive and the reference is imported into it. No second resource is created, no duplicate identifier appears, and Clean has nothing to remove because Drive is in the XML.

The same example with the file for Drive missing is worse today. The path goes into MissingFiles and Messages, the freshly created resource is dropped, and Clean still removes Main, since the XML has no Main. The configuration goes from one resource to none because one file was not found. After the change the same path and message are recorded, and Main stays as it was, under its old name.

I keep the name match first and unchanged. Trying the identifier first is tempting, but it would change imports that work today: a file whose Main has another identifier than the Main in the configuration currently imports into that Main, and it should go on doing so. The identifier is therefore consulted only when no resource has the reference's name, which is the path that leads to creation today.

The identifier search also needs a restriction. A resource whose current name is used by another non-excluded reference already belongs to that reference. Suppose the configuration has A with g1 and B with g2, and the XML has B with g1 and C with g2. B is matched by name, as now. C must not then seize the resource B, or two references would fight over one object. With the restriction, C is created as new and A is removed, which is today's result. Resolving chains and swaps fully would need temporary names and a different precedence, and I would rather leave those cases as they are.

That restriction also keeps a resource from being renamed twice in one import. Once Main has become Drive, its name is referenced, so a second reference that happens to repeat g1 cannot take it again. A rename can never collide with a resource already in the configuration either, because the search only runs when the wanted name is free.

References with Guid.Empty need care. Empty means that the XML gives no identifier, and the present creation code already reads it that way. If two such values were compared, any resource with an empty identifier would look like a match, so the search gives up at once for an empty identifier and the reference goes down the creation path as it does now.

For the file check I reuse the existing condition rather than invent a second one: absent or zero bytes long counts as missing, and the same "Missing File : {0}" text is recorded. Both the creation path and the rename path need it, so it becomes one helper. The check has to come before the rename, otherwise a missing file would leave the resource with its new name and its old content. GetFilePath receives the existing resource in this case. Today it gets one that has not been given its name yet, so the path probably does not depend on the resource's name, but that should be checked in XResourceRef. Resources matched by name get no file check today and I add none.

Keeping the untouched resource means telling Clean about it, since its name is not in the XML. Clean is protected and virtual, so I do not want to change its parameters and break an override. A small private list, emptied at the start of ImportResources, records the resources that were kept, and Clean spares them. The list is compared by reference, so it does not depend on how resources define equality. If a derived class replaces ImportResources and calls Clean itself, the list is simply empty and Clean behaves as before.

The filter on IsExcluded appears in both methods, and the new search needs it a third time. I move it to one private property, with a small helper that tells whether a name is referenced, so that matching and cleaning cannot drift apart. The public Resources property stays as it is, which matters because XConfigurationFile iterates over it. That file also sets the configuration's own ElementGuid to empty in one place, but this change only reads the identifiers of the resource references.

There is one assumption to verify: setting Name on a resource that is already part of the configuration should be accepted. The present code sets the name before adding the resource. Import assigns the configuration's own name in place, and a user can probably rename a resource in the editor, so I expect it to work, but the setter may do more work for an attached resource than for a detached one.

Tests should pin down the rename itself: the same object instance before and after, the new name, the same position and a single resource with that identifier. A second test covers the missing file, with Main still there, one entry in MissingFiles and one in Messages. Others should show that a name match wins over a conflicting identifier, that an empty identifier still creates a new resource, that the A, B, C chain ends with B and C, and that a resource with neither a name nor an identifier in the XML is still removed.

@@ -3,7 +3,8 @@
  * name, identifier, target name, documentation, password and flags into attributes, then hands
  * connections and each selected resource to child elements, and can also write annexed files.
  * Import does the reverse: it applies the attributes, resolves the target by name in the library,
- * and then reconciles the resources by name. Resources is built on first use and, by default, is
+ * and then reconciles the resources, by name first and then by identifier, so that a renamed
+ * resource is carried over instead of being replaced. Resources is built on first use and, by default, is
  * an XmlCollection bound to this element, so adding an item also inserts its XML child node.
  * During Import, IsPasswordSuspended is set before the password is changed and cleared only after
  * the sub-elements have been imported.
@@ -156,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the resource references that take part in an import.
+        /// </summary>
+        private IEnumerable<XResourceRef> IncludedResources
+        {
+            // Matching and cleaning must agree on which references count, so both read them here.
+            get { return this.Resources.Where(c => (c.IsExcluded == false)); }
+        }
+
+        /// <summary>
+        /// Tells whether a non-excluded reference carries the given resource name.
+        /// </summary>
+        /// <param name="resourceName">The name of a resource.</param>
+        /// <returns>true if the name is referenced; otherwise false.</returns>
+        private bool IsReferenced(string resourceName)
+        {
+            return this.IncludedResources.Any(xr => xr.Name == resourceName);
+        }
+
         protected virtual IEnumerable<XResourceRef> CreateResourceCollection()
         {
             // Export casts this result to XmlCollection<XResourceRef>, so an override used with
@@ -256,6 +276,10 @@
         /// </summary>
         /// <param name="config">An ZalveLia configuration.</param>
         /// <param name="options">The import options.</param>
+        /// <remarks>
+        /// A resource that was renamed in the XML is recognised by its identifier and keeps its
+        /// place in the configuration.
+        /// </remarks>
         public virtual void Import(ObviFen.Control.Iec61131.Isa5Configuration config, ImportOptions options)
         {
             // An empty GUID in the XML leaves the configuration's existing identifier unchanged.
@@ -341,7 +365,7 @@
         /// <summary>
         /// Imports the Isa5Confiog sub-elements from the XML stream.
         /// 1- Connections
-        /// 2- Resources
+        /// 2- Resources (existing, renamed and new ones)
         /// 3- Dependentfile
         /// </summary>
         /// <param name="config">The configuration to import data in.</param>
@@ -359,13 +383,23 @@
             this.ImportAnnexedData(config, options.FileName, config.Name);
         }
 
+        /// <summary>
+        /// Reconciles the resources of the configuration with the references of this node.
+        /// A reference is matched by name first, then by identifier, and creates a new resource
+        /// only when neither is found.
+        /// </summary>
+        /// <param name="config">The configuration to import the resources in.</param>
+        /// <param name="options">Importing option.</param>
         protected virtual void ImportResources(ObviFen.Control.Iec61131.Isa5Configuration config, ImportOptions options)
         {
+            // Only resources kept by this very import may be spared by Clean.
+            this._keptResources.Clear();
+
             // Excluded references are skipped here, and Clean uses the same filter, so a resource
-            // whose XML reference is excluded is removed from the configuration.
-            foreach (var xresource in this.Resources.Where(c => (c.IsExcluded == false)))
-            {
-                // An existing resource is matched by name, and the cast requires it to be a
+            // that only an excluded reference mentions is removed from the configuration.
+            foreach (var xresource in this.IncludedResources)
+            {
+                // An existing resource is matched by name first, and the cast requires it to be a
                 // concrete Isa5Resource.
                 var resource = (ObviFen.Control.Iec61131.Isa5Resource)config.Resources.FirstOrDefault(r => r.Name == xresource.Name);
                 if (resource != null)
@@ -379,51 +413,119 @@
                 }
                 else
                 {
-                    // A new resource is created first because GetFilePath takes it as an argument;
-                    // it joins config.Resources only if its file check passes.
-                    resource = (ObviFen.Control.Iec61131.Isa5Resource)config.CreateResource();
-
-                    //check file existing
-                    string fileName = xresource.GetFilePath(options.FileName, resource);
-                    // A file that is absent or zero bytes long counts as missing: its path is
-                    // recorded in MissingFiles and Messages, and the new resource is discarded.
-                    if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+                    // 2.  Resource exists under another name
+                    //     -- Rename it and import the new content in it
+                    // 3.  Resource does not exist
+                    //     -- Create it
+                    resource = this.FindRenamedResource(config, xresource);
+                    if (resource != null)
                     {
-                        options.MissingFiles.Add(fileName);
-                        options.Messages.Add(string.Format("Missing File : {0}", fileName));
+                        this.ImportRenamedResource(resource, xresource, options);
                     }
                     else
                     {
-                        resource.Name = xresource.Name;
-
-                        // The GUID is copied only when the XML carries one; otherwise the newly
-                        // created resource keeps its own.
-                        if (xresource.ElementGuid != Guid.Empty)
-                        {
-                            resource.ElementGuid = xresource.ElementGuid;
-                        }
-
-                        // The resource is added to the configuration before xresource.Import fills
-                        // it.
-                        config.Resources.Add(resource);
-
-                        xresource.Import(resource, options);
+                        this.ImportNewResource(config, xresource, options);
                     }
                 }
             }
 
-            // Clean runs after all resources are imported, so the resources added above survive it
-            // because their names are in the XML.
+            // Clean runs after all resources are imported, so the resources added or renamed above
+            // survive it because their names are in the XML.
             this.Clean(config);
         }
 
+        /// <summary>
+        /// Finds the resource that a reference designates under a new name.
+        /// </summary>
+        /// <param name="config">The configuration to search.</param>
+        /// <param name="xresource">A reference whose name matches no resource.</param>
+        /// <returns>The renamed resource, or null if there is none.</returns>
+        private ObviFen.Control.Iec61131.Isa5Resource FindRenamedResource(ObviFen.Control.Iec61131.Isa5Configuration config, XResourceRef xresource)
+        {
+            // Guid.Empty means that the XML carries no identifier, so it identifies nothing.
+            if (xresource.ElementGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            // A resource whose current name is still referenced belongs to that reference, even if
+            // its identifier matches this one.
+            return config.Resources.OfType<ObviFen.Control.Iec61131.Isa5Resource>()
+                .FirstOrDefault(r => r.ElementGuid == xresource.ElementGuid && this.IsReferenced(r.Name) == false);
+        }
+
+        /// <summary>
+        /// Renames an existing resource after its reference and imports the reference in it.
+        /// </summary>
+        private void ImportRenamedResource(ObviFen.Control.Iec61131.Isa5Resource resource, XResourceRef xresource, ImportOptions options)
+        {
+            // The file is checked before the rename, so that a resource without new content is
+            // left exactly as it was and is not removed by Clean.
+            if (this.CheckResourceFile(resource, xresource, options) == false)
+            {
+                this._keptResources.Add(resource);
+                return;
+            }
+
+            resource.Name = xresource.Name;
+            xresource.Import(resource, options);
+        }
+
+        /// <summary>
+        /// Creates the resource of a reference that matches no existing resource.
+        /// </summary>
+        private void ImportNewResource(ObviFen.Control.Iec61131.Isa5Configuration config, XResourceRef xresource, ImportOptions options)
+        {
+            // The resource is created first because GetFilePath takes it as an argument; it joins
+            // config.Resources only if its file check passes.
+            var resource = (ObviFen.Control.Iec61131.Isa5Resource)config.CreateResource();
+            if (this.CheckResourceFile(resource, xresource, options) == false)
+            {
+                return;
+            }
+
+            resource.Name = xresource.Name;
+
+            // The GUID is copied only when the XML carries one; otherwise the newly created
+            // resource keeps its own.
+            if (xresource.ElementGuid != Guid.Empty)
+            {
+                resource.ElementGuid = xresource.ElementGuid;
+            }
+
+            // The resource is added to the configuration before xresource.Import fills it.
+            config.Resources.Add(resource);
+
+            xresource.Import(resource, options);
+        }
+
+        /// <summary>
+        /// Checks that the file of a reference has content, and reports it as missing otherwise.
+        /// </summary>
+        /// <returns>true if the file can be imported; otherwise false.</returns>
+        private bool CheckResourceFile(ObviFen.Control.Iec61131.Isa5Resource resource, XResourceRef xresource, ImportOptions options)
+        {
+            string fileName = xresource.GetFilePath(options.FileName, resource);
+            // A file that is absent or zero bytes long counts as missing.
+            if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+            {
+                options.MissingFiles.Add(fileName);
+                options.Messages.Add(string.Format("Missing File : {0}", fileName));
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual void Clean(ObviFen.Control.Iec61131.Isa5Configuration config)
         {
             // This removes every resource whose name has no non-excluded reference; for example,
-            // with resources A, B, C and XML references A and C, B is removed. ToArray takes a
+            // with resources A, B, C and XML references A and C, B is removed, unless B was kept
+            // because the file of its renamed reference is missing. ToArray takes a
             // snapshot so that Remove does not change config.Resources while the query is
             // enumerating it.
-            var resources = config.Resources.Where(r => this.Resources.Where(c => (c.IsExcluded == false)).Any(xr => xr.Name == r.Name) == false).ToArray();
+            var resources = config.Resources.Where(r => this.IsReferenced(r.Name) == false
+                && this._keptResources.Any(kept => object.ReferenceEquals(kept, r)) == false).ToArray();
 
             foreach (var resource in resources)
             {
@@ -432,6 +534,10 @@
         }
 
         private IEnumerable<XResourceRef> _resources;
+
+        // Resources that the current import leaves under their old name because the file of their
+        // renamed reference is missing.
+        private readonly List<ObviFen.Control.Iec61131.Isa5Resource> _keptResources = new List<ObviFen.Control.Iec61131.Isa5Resource>();
 
         private XConnections _connections;
     }
